In the police rank editor, the name box has a fixed width, and nothing shows the rest of a rank name that is too wide for it. The user has to click into the box and scroll to read it, so ranks that differ only at the end are easy to confuse. When the name does not fit, pointing at the name box or its "Наименование" label should show the full name for about fifteen seconds. It should follow typing and font changes. Names that fit should show nothing extra, and layout and binding should stay as they are.

The name box is laid out at 282 by 20 units and is bound to siaName through SetDataPath and Connect. Nothing around it reacts to the length of the value. A name wider than the box is therefore probably cut at the right edge, and the user sees only the part that fits. The end of a rank name can be what separates it from a neighbouring one, so the hidden part matters when somebody checks or corrects a record.

Making the box wider is the obvious alternative, but I do not want it. The header comment says this form has the same layout as PatientPostMvdForm, and a wider box would break that match. It would also only move the limit, because a longer name would be cut again. A second line for the name has the same layout cost. A tool tip takes no space and appears only when the user points at the field, so it suits a form with just a code box and a name box.

The hint should appear only when it adds something. If every name produced a tool tip, a short rank would be repeated right over the text that already shows it. I therefore compare the width of the text with the width available inside the box. TextRenderer.MeasureText gives the text width for the font of the box, and ClientSize.Width gives the inner width, which leaves out any border. A limit on the number of characters would be simpler, but letters differ in width and the font may change, so a fixed count would be wrong in both directions.

I pass NoPrefix and SingleLine to the measurement. Without NoPrefix, an ampersand in a name would be treated as a mnemonic marker and the text would measure too narrow. I leave the default padding of MeasureText in place, so the result is slightly larger than the bare glyphs. That roughly covers the inner margins of a text box, and near the limit it errs towards showing the hint. An unneeded hint on a name that just fits does less harm than a missing hint on a name that is cut.

The hint has to follow the value, and the value can come from the binding or from the keyboard. TextChanged on the name box should cover both, so one handler for that event is enough, and CustomInitControls needs no extra call. I attach the handler in InitializeComponent, before SetDataPath and Connect run, so a value that arrives during binding is not missed. FontChanged goes to the same handler, because a font inherited from the parent can change the measured width while the text stays the same.

Two names show the difference. For "Сержант", the measured width is far below the inner width of a box laid out at 282, so the comparison is false and the hint is an empty string, which means no tool tip. Today that name shows no tool tip either, so nothing changes for it. Now take a long name that measures 340 pixels in the current font. Today the user gets only the part that fits. With the change, 340 is greater than the inner width, which cannot exceed 282, so the full text becomes the hint. If the user then shortens the name until it fits, the next TextChanged sets the empty string and the hint goes away. An empty name measures zero width and needs no special case.

I register the hint on NameLabel as well as on NameDbcTextBox. DbcTextBox comes from the PriteTra.UI library, and I still have to check whether it is a single window or wraps an inner edit control. If it wraps one, the mouse may be over the inner control, and a tool tip registered on the outer one would not appear. The label is a standard Windows Forms Label, so it gives a dependable place to point at, and a user may well try it anyway.

The tool tip is a component that owns a window, so it must be released with the form. I create a Container for components and pass it to the ToolTip constructor, which is the usual designer pattern. The Dispose method of the form probably already releases components, and in that case it needs no change. I also set AutoPopDelay to 15000 milliseconds, because the default of five seconds is short for reading a long name and comparing it with a document.

Nothing changes for the code that opens this form. PatientClientModule creates it with new PatientRankMvdForm(), and the constructor still takes no arguments. The new members are all private, and the bound paths siaCode and siaName are untouched. The hint only reads the Text of the name box and never writes it, so it cannot mark the record as modified or alter what is saved.

A test should create the form, set the name box to a short name and check that the tool tip text is empty for both the box and the label. It should then set a name several times wider than the box and expect exactly that name on both controls. Going back to the short name should clear both texts. A further case should keep a name that fits and enlarge the font until it no longer does, because only the FontChanged subscription covers that. Whether the tip really appears over DbcTextBox needs a manual check with the mouse.

@@ -1,7 +1,8 @@
 /*
  * Edits a PATIENT_RANK_MVD record with the same layout as PatientPostMvdForm: a code box and a
  * name box. They are built in the constructor, then bound to siaCode and siaName and passed to
- * Connect by CustomInitControls.
+ * Connect by CustomInitControls. A name that is too wide for its box is shown in full in a tool tip
+ * over the box and its label.
  */
 using AKUZ.Entities;
 
@@ -23,6 +24,7 @@
 		private PriteTra.UI.DbcTextBox NameDbcTextBox;
 		private System.Windows.Forms.Label CodeLabel;
 		private System.Windows.Forms.Label NameLabel;
+		private System.Windows.Forms.ToolTip NameToolTip;
 
 		/// <summary>
 		/// Casts DataObjectAtPath to the rank entity; a bound object of another type makes the cast
@@ -46,6 +48,40 @@
 			NameDbcTextBox.SetDataPath(PATIENT_RANK_MVD.siaName);
 			Connect(NameDbcTextBox);
 		}
+
+		/// <summary>
+		/// Refreshes the name hint when the text or the font of the name box changes.
+		/// </summary>
+		private void NameDbcTextBox_HintSourceChanged(object sender, System.EventArgs e)
+		{
+			UpdateNameHint();
+		}
+
+		/// <summary>
+		/// Shows the full rank name in a tool tip while it is too wide for the name box; an empty
+		/// hint removes the tool tip.
+		/// </summary>
+		private void UpdateNameHint()
+		{
+			string hint = IsNameClipped() ? NameDbcTextBox.Text : string.Empty;
+			NameToolTip.SetToolTip(NameDbcTextBox, hint);
+			NameToolTip.SetToolTip(NameLabel, hint);
+		}
+
+		/// <summary>
+		/// Tells whether the rank name, drawn in the font of the name box, is wider than the box.
+		/// </summary>
+		private bool IsNameClipped()
+		{
+			// NoPrefix: an ampersand in the name is ordinary text and has its own width.
+			System.Drawing.Size textSize = System.Windows.Forms.TextRenderer.MeasureText(
+				NameDbcTextBox.Text,
+				NameDbcTextBox.Font,
+				System.Drawing.Size.Empty,
+				System.Windows.Forms.TextFormatFlags.NoPrefix
+					| System.Windows.Forms.TextFormatFlags.SingleLine);
+			return textSize.Width > NameDbcTextBox.ClientSize.Width;
+		}
 		
         /// <summary> 
         /// Clean up any resources being used.
@@ -68,6 +104,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.NameToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.CodeLabel = new System.Windows.Forms.Label();
             this.NameLabel = new System.Windows.Forms.Label();
             this.CodeAKUZNumBox = new PriteTra.UI.AKUZNumBox();
@@ -119,6 +157,12 @@
             this.NameDbcTextBox.Name = "NameDbcTextBox";
             this.NameDbcTextBox.Size = new System.Drawing.Size(282, 20);
             this.NameDbcTextBox.TabIndex = 3;
+            this.NameDbcTextBox.TextChanged += new System.EventHandler(this.NameDbcTextBox_HintSourceChanged);
+            this.NameDbcTextBox.FontChanged += new System.EventHandler(this.NameDbcTextBox_HintSourceChanged);
+            // 
+            // NameToolTip
+            // 
+            this.NameToolTip.AutoPopDelay = 15000;
             // 
             // PatientRankMvdForm
             //
